A post response built from a finished curl run tells its caller nothing. The constructor takes the exit code, stdout and stderr and keeps none of them, so the curl code, body, HTTP status and headers all stay at their defaults, and the body text and status line always read as null. A failed transfer therefore cannot be told from a good one. The response should report the code and body it was given, plus the status line, status code and headers of the final HTTP response where curl's stderr contains them. Header lookup should not depend on letter case.

The constructor of CurlPostResponse accepts code, stdout and stderr, and its body is empty. CurlCode and ResponseData, which have private setters, are never filled from it. ResponseDataString and ResponseStatuString are hard-wired to return null. The comment at the top of the file already says that this class carries the curl result code and the returned bytes, so the class falls short of its own description. Client code reads ResponseDataString into a response string and opens a MemoryStream over ResponseData, so both need real content as soon as a response object exists.

The code and the body are simple: I store them as they come. The cast of code to CurlResult has no range check, so an unknown number survives as itself. ResponseDataString decodes the stored bytes as UTF-8 on each read and stays null when there are no bytes. I considered honouring a charset from the content type, but that brings in unknown encoding names and their failures. Anyone who needs another encoding still has ResponseData.

The status line and headers are the real addition. The third argument is the only place they can come from, since stdout is the body. How curl is started decides the shape of that text: dumped headers arrive bare, while verbose output puts "< " before each line from the server. I accept both by stripping that prefix when it is present, rather than adding a constructor parameter that every caller would have to get right. I assume the progress meter is switched off, because its output could run into a header line; that still has to be checked wherever curl is launched.

One run can print several response heads, for instance a 100 Continue or a redirect before the real answer. Every line that begins with "HTTP/" therefore starts over: it replaces the status line and the status code and clears the headers. The last response wins, and its headers are not mixed with those of an earlier hop. Request lines in verbose output begin with "> ", so they are not mistaken for a status line. Header lines count only between a status line and the next blank line, and curl's own notes beginning with "*" are skipped, as they can contain a colon too.

Take code 0, stdout holding {"ok":true} and stderr holding "< HTTP/1.1 201 Created", "< content-type: application/json" and an empty "< " line. At present StatusCode is 0, Headers is null, and both string properties are null. With the new constructor StatusCode is 201, ResponseStatuString is "HTTP/1.1 201 Created", ResponseDataString is {"ok":true}, and Headers["Content-Type"] gives application/json. That last lookup works because the dictionary ignores case, which matters since HTTP/2 sends names in lower case.

Now take code 28 with null for both streams. Today CurlCode stays at its zero default, which is probably the Ok value, so the failure passes for a success. Afterwards CurlCode is 28, the body and the status line are null, StatusCode is 0 and Headers is empty. HasError looks only at the code, so it starts to report such failures without any change of its own, and other checks on CurlCode see the true value as well. An HTTP 500 with curl code 0 still counts as no curl error; I leave that meaning alone and simply make the status available.

Three smaller results are worth knowing. Headers is now always a dictionary, empty when nothing was parsed, where it used to be null. A header name that occurs twice in one response keeps its last value, because the type holds one string per name; repeated cookies would need a different type, and I do not want to change that here. A status line without a readable number is kept as text and leaves StatusCode at 0.

Tests should pin the 201 example in both the bare and the prefixed form, and a 100 Continue followed by a 500 whose headers alone survive. They should also cover the null streams with code 28, a "*" note with a colon in the middle of the headers, and a colon line after the blank line, neither of which may end up in Headers. The comment at the top of the file gains a clause about the status line and headers, so that it describes what the class now holds.

@@ -3,13 +3,15 @@
  * Curl instance per call and forward their Uri to it. CurlDownload turns a null reply into a
  * failed result, while CurlPost.ProcessRequest passes Curl.Post's reply through unchanged, null
  * included. CurlDownloadResult and CurlPostResponse carry the curl result code and the returned
- * bytes. Their HasError checks look only at that code and, for downloads, at whether data arrived.
+ * bytes; CurlPostResponse also reads the HTTP status line and headers from curl's stderr. Their
+ * HasError checks look only at that code and, for downloads, at whether data arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace telvelio.system
@@ -182,7 +184,42 @@
     {
         public CurlPostResponse(int code, byte[] stdout, byte[] stderr)
         {
-
+            CurlCode = (CurlResult)code;
+            ResponseData = stdout;
+            // HTTP/2 sends header names in lower case, so lookups ignore case.
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ReadResponseHead(stderr ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Takes the status line and headers from curl's stderr. Each status line starts over, so
+        /// after a redirect or a 100 Continue only the last response counts.
+        /// </summary>
+        private void ReadResponseHead(byte[] stderr)
+        {
+            var inHead = false;
+            foreach (var rawLine in Encoding.UTF8.GetString(stderr).Split('\n'))
+            {
+                // Verbose output puts "< " before every line that came from the server.
+                var line = (rawLine.StartsWith("< ", StringComparison.Ordinal) ? rawLine.Substring(2) : rawLine).Trim();
+                if (line.StartsWith("HTTP/", StringComparison.Ordinal))
+                {
+                    int status;
+                    var fields = line.Split(' ');
+                    StatusCode = fields.Length > 1 && int.TryParse(fields[1], out status) ? (HttpStatusCode)status : default(HttpStatusCode);
+                    ResponseStatuString = line;
+                    Headers.Clear();
+                    inHead = true;
+                    continue;
+                }
+                if (line.Length == 0)
+                    inHead = false;
+
+                // Lines starting with "*" are curl's own notes, not headers.
+                var colon = line.IndexOf(':');
+                if (inHead && colon > 0 && line[0] != '*')
+                    Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
         }
 
         public CurlResult CurlCode { get; private set; }
@@ -204,17 +241,11 @@
         {
             get
             {
-                return null;
-            }
-        }
-
-        public string ResponseStatuString
-        {
-            get
-            {
-                return null;
-            }
-        }
+                return ResponseData != null ? Encoding.UTF8.GetString(ResponseData) : null;
+            }
+        }
+
+        public string ResponseStatuString { get; private set; }
 
         public string ContentType
         {
